The service tests leave several documented behaviours of the test doubles unchecked. The JS runtime test makes one handled call and one fixed-result call. Nothing shows that a fixed result answers repeated calls, that a handler sees each call's own arguments, or that cancellation also stops an identifier that has an answer. The popover tests use one observer and check the overlay with at most one popover present. They never check that several popovers are listed in creation order under their own keys, or that a re-created popover comes back. These cases should be pinned down so regressions in the doubles fail here.

The file tests two test doubles. RecordingJSRuntime answers JS calls through handlers or fixed results and records each call. TestPopoverService keeps popovers, shows them as wrappers in the mounted component's overlay, and notifies subscribed observers. The header comment says the runtime "answers calls through handlers or fixed results and records each call with its arguments". The first test exercises each mechanism exactly once, through the JSCaller component: one "greet" call answered by a handler and one "import" call answered by SetResult.

A single use leaves the interesting parts of the contract open. The handler closure in the existing test builds "hi {call.Arguments[0]}". With one call carrying ["ann", 3] it would pass even if the runtime handed the handler a stale or shared call object. Likewise, a fixed result that worked only the first time, or only for a non-empty argument list, would still satisfy `runtime.SetResult("import", module)` followed by one import. I want a direct test against the runtime, without a component, that makes each kind of call more than once with different arguments.

The new runtime test registers a "greet" handler that appends `call.Identifier` to a list and returns "hi " plus the first argument. It also registers `SetResult("answer", 42)`. For `InvokeAsync<string>("greet", ["ann"])` the answer is "hi ann". For ["bob"] it is "hi bob". Each "answer" call gives 42, whether called with [] or [7]. The list of identifiers the handler saw is then ["greet", "greet"], so the handler ran once per call and never for "answer". The recorded identifiers are ["greet", "greet", "answer", "answer"]. The second recorded call carries ["bob"], the third an empty argument array, and the fourth [7]. That checks the recording of arguments per call, not only per identifier.

I call the runtime directly and do not route these calls through a component. The calls are plain `InvokeAsync<T>` on IJSRuntime, and the existing refusal test already uses that style, including `InvokeAsync<string>("missing", [])`. Going through a new component would mean writing one just to push values through, which adds nothing the direct calls do not cover.

The refusal test currently shows that an already cancelled token gives OperationCanceledException. It shows this only for "missing", an identifier that would throw InvalidOperationException anyway if it got past the token check. So the test cannot tell apart "cancellation is honoured" from "the token check happens to run before the lookup". I sharpen it with an identifier that has a fixed result. `SetResult("known", "value")` followed by a call with `new CancellationToken(true)` must still end in OperationCanceledException. The same identifier with `CancellationToken.None` must then return "value". This pins both halves: cancellation wins over an available answer, and the answer itself is fine. I do not assert whether a cancelled call is recorded, because nothing in the file commits to that either way.

On the popover side, the big test subscribes one Observer. It checks the sequence Create, Update, Destroy and shows that after `Unsubscribe` the count stays at three. Nothing shows that the service notifies every subscriber, or that unsubscribing one observer leaves the others subscribed. A service that kept only the most recent subscriber, or cleared all of them on any unsubscribe, would pass. I add a second Observer, `watcher`, subscribed next to the first one. Each instance gets its own Guid `Id`, so the two are distinct to the service. The watcher must record the same three operations. After `observer` is unsubscribed and the popover is created again, the watcher must hold [Create, Update, Destroy, Create] while `observer` still holds three.

The same test ends with `await service.CreatePopoverAsync(popover)` and checks only the observer count. It never checks that a popover created again after being destroyed shows up in the overlay. Just before that, the test already relies on `mounted.SetParametersAndRender()` to bring the overlay up to date after a destroy. So I use the same step after the re-create. Then I expect a single wrapper under `[data-overlay-slot=popover]` whose `data-overlay-key` is `popover.Id.ToString()`. Together with the earlier empty-overlay check, this shows that the service forgets and relearns the popover cleanly.

The removal test mounts two PopoverProbe components. It only checks that the second one's counter survives removing the first. It never checks what the overlay shows while both exist. The comment in the overlay test describes wrappers keyed by popover Id. With two popovers, the natural expectations are two wrappers, in the order the popovers were created, each keyed by its own probe's Id. I write a separate test for this so the counter-state test keeps its narrow purpose.

In that test both probes are mounted on one shared service, registered under both interfaces as in the other tests. Then `second.SetParametersAndRender()` runs. I take the re-render from the removal test, which uses it after changing the service's contents. That test also shows that the second mount's overlay follows the shared service, because it checks the second probe after destroying the first. The keys read from `second.FindAll("[data-overlay-slot=popover]")` must equal [first.Instance.Id, second.Instance.Id] as strings. Opening the second probe through `#open` must then put content in exactly one `.pop .content`, reading "inside", because the first wrapper is still closed and has no children. Finally, destroying the first popover, re-rendering, and reading the wrappers again must leave a single wrapper keyed by the second probe's Id.

For edge cases, I also check in this test that `UpdatePopoverAsync` on the destroyed first popover returns false. This mirrors the single-popover test, but now another popover is still live, so a service that answered from any known entry rather than the requested one would be caught. I keep the ids as strings through `ToString()`, the same as the existing key check. GetAttribute gives nullable strings, and the Select projection compares them the same way the existing identifier projection does.

The header comment needs a small update. It currently says the service notifies "its subscribed observers of each change" and does not mention order. After these tests the ordering of wrappers and the per-observer delivery are both pinned. So I say that wrappers follow creation order and that every subscribed observer is notified. No other comment becomes false. The removal test's comment still describes that test only.

No production behaviour changes, and no existing assertion is dropped or loosened. Every new assertion uses members the file already calls: Handle, SetResult, InvokeAsync with and without a token, Invocations with Identifier and Arguments, Subscribe, Unsubscribe, the Create, Destroy and Update methods, Find, FindAll, Click, SetParametersAndRender and Instance.Id. No new import is needed, since List, Select and CancellationToken already resolve in this file.

@@ -1,8 +1,9 @@
 /*
  * Tests the recording JS runtime and module and the test popover service. The runtime answers
  * calls through handlers or fixed results and records each call with its arguments. The popover
- * service shows popovers as wrappers in the mounted component's overlay and notifies its
- * subscribed observers of each change. In the popover tests one service instance is registered
+ * service shows popovers as wrappers in the mounted component's overlay, in the order they were
+ * created, and notifies every subscribed observer of each change. In the popover tests one
+ * service instance is registered
  * under both IPopoverService and ITestPortalService, so the components and the overlay share its
  * popovers.
  */
@@ -43,6 +44,35 @@
     }
 
     [Fact]
+    public async Task RecordingJSRuntime_repeats_fixed_results_and_passes_each_call_to_handlers()
+    {
+        var runtime = new RecordingJSRuntime();
+        var seen = new List<string>();
+        // The handler receives the recorded call itself, so it sees the identifier and the
+        // arguments of that one invocation.
+        runtime.Handle("greet", call =>
+        {
+            seen.Add(call.Identifier);
+            return ValueTask.FromResult<object?>($"hi {call.Arguments[0]}");
+        });
+        runtime.SetResult("answer", 42);
+
+        Assert.Equal("hi ann", await runtime.InvokeAsync<string>("greet", ["ann"]));
+        Assert.Equal("hi bob", await runtime.InvokeAsync<string>("greet", ["bob"]));
+        // A fixed result is expected to answer every call to its identifier, whatever the
+        // arguments, not only the first call.
+        Assert.Equal(42, await runtime.InvokeAsync<int>("answer", []));
+        Assert.Equal(42, await runtime.InvokeAsync<int>("answer", [7]));
+
+        // The handler runs once per call to its own identifier and never for the fixed result.
+        Assert.Equal(["greet", "greet"], seen);
+        Assert.Equal(["greet", "greet", "answer", "answer"], runtime.Invocations.Select(call => call.Identifier));
+        Assert.Equal(["bob"], runtime.Invocations[1].Arguments);
+        Assert.Empty(runtime.Invocations[2].Arguments);
+        Assert.Equal([7], runtime.Invocations[3].Arguments);
+    }
+
+    [Fact]
     public async Task RecordingJSRuntime_refuses_unhandled_and_cancelled_calls()
     {
         var runtime = new RecordingJSRuntime();
@@ -54,6 +84,12 @@
         // An already cancelled token is expected to end the call with OperationCanceledException.
         await Assert.ThrowsAsync<OperationCanceledException>(
             () => runtime.InvokeAsync<string>("missing", new CancellationToken(true), []).AsTask());
+        // Cancellation is expected to win even for an identifier that has a fixed result, while
+        // the same identifier answers normally when the token is not cancelled.
+        runtime.SetResult("known", "value");
+        await Assert.ThrowsAsync<OperationCanceledException>(
+            () => runtime.InvokeAsync<string>("known", new CancellationToken(true), []).AsTask());
+        Assert.Equal("value", await runtime.InvokeAsync<string>("known", CancellationToken.None, []));
     }
 
     /// <summary>
@@ -81,6 +117,9 @@
         ctx.Services.AddSingleton<IPopoverService>(service);
         ctx.Services.AddSingleton<ITestPortalService>(service);
         service.Subscribe(observer);
+        // A second observer is expected to receive the same notifications independently.
+        var watcher = new Observer();
+        service.Subscribe(watcher);
 
         var mounted = ctx.MountComponent<PopoverProbe>();
         var popover = mounted.Instance;
@@ -109,11 +148,20 @@
         // The calls that returned false are expected to send no notification, so exactly three
         // operations arrive, in order.
         Assert.Equal([PopoverHolderOperation.Create, PopoverHolderOperation.Update, PopoverHolderOperation.Destroy], observer.Operations);
+        Assert.Equal([PopoverHolderOperation.Create, PopoverHolderOperation.Update, PopoverHolderOperation.Destroy], watcher.Operations);
 
         service.Unsubscribe(observer);
-        // After unsubscribing, a new create is expected to leave the observer's count at three.
+        // After unsubscribing, a new create is expected to leave the observer's count at three,
+        // while the still subscribed watcher receives it.
         await service.CreatePopoverAsync(popover);
         Assert.Equal(3, observer.Operations.Count);
+        Assert.Equal(
+            [PopoverHolderOperation.Create, PopoverHolderOperation.Update, PopoverHolderOperation.Destroy, PopoverHolderOperation.Create],
+            watcher.Operations);
+        // The re-created popover is expected to show up in the overlay again after a re-render.
+        mounted.SetParametersAndRender();
+        var recreated = Assert.Single(mounted.FindAll("[data-overlay-slot=popover]"));
+        Assert.Equal(popover.Id.ToString(), recreated.GetAttribute("data-overlay-key"));
     }
 
     [Fact]
@@ -136,6 +184,36 @@
     }
 
     [Fact]
+    public async Task Several_popovers_appear_in_creation_order_under_their_own_keys()
+    {
+        using var ctx = new TestContext();
+        var service = new TestPopoverService();
+        ctx.Services.AddSingleton<IPopoverService>(service);
+        ctx.Services.AddSingleton<ITestPortalService>(service);
+        var first = ctx.MountComponent<PopoverProbe>();
+        var second = ctx.MountComponent<PopoverProbe>();
+
+        // After a re-render the overlay is expected to hold one wrapper per popover, in the order
+        // the popovers were created, each keyed by its own popover's Id.
+        second.SetParametersAndRender();
+        Assert.Equal(
+            [first.Instance.Id.ToString(), second.Instance.Id.ToString()],
+            second.FindAll("[data-overlay-slot=popover]").Select(wrapper => wrapper.GetAttribute("data-overlay-key")));
+
+        // Opening one popover is expected to fill only its own wrapper.
+        second.Find("#open").Click();
+        Assert.Equal("inside", Assert.Single(second.FindAll(".pop .content")).TextContent);
+
+        // Destroying the first popover leaves only the second one's wrapper, and the destroyed
+        // popover can no longer be updated while the other is still known.
+        Assert.True(await service.DestroyPopoverAsync(first.Instance));
+        Assert.False(await service.UpdatePopoverAsync(first.Instance));
+        second.SetParametersAndRender();
+        var remaining = Assert.Single(second.FindAll("[data-overlay-slot=popover]"));
+        Assert.Equal(second.Instance.Id.ToString(), remaining.GetAttribute("data-overlay-key"));
+    }
+
+    [Fact]
     public void Without_a_popover_service_the_overlay_is_empty()
     {
         using var ctx = new TestContext();
